The payment service client can send POST requests but cannot give back what the server replies. Post checks the status and then throws the response away, so any client that needs the answer to a POST has nothing to work with. Only GET replies can be read today. We want a way to send a POST and get the reply body back as a typed object. It should keep the strict behaviour POST has now: unreachable servers and error statuses still throw. A reply with no body should give an empty result rather than an error. Existing Post callers must keep working unchanged.

PaymentServiceClient has two request methods. Get<T> sends a GET with the bearer headers from AuthorizationHeaders and records the status code. It deserializes the body with JsonConvert and the client's settings, and turns every failure into default(T). Post(url, data) sends a POST and calls EnsureSuccessStatusCode. The `using var response` then disposes the response when the method returns. Nothing in the body reaches the caller. A POST that creates something on the server, or confirms a command with data, gives its caller no way to read the answer. That is the gap.

The callers I know of all use Post for fire-and-forget work. The log sender, the trouble client, the remote command client and the session report manager send a body and ignore the answer. They must keep compiling and behaving exactly as they do, so the void Post stays as it is. The new feature is a generic Post<T>(url, data) next to it. The existing calls are written as Post(url, request) with no type argument. T appears only in the return type of the new overload, so it cannot be inferred there, and the compiler keeps choosing the non-generic method. No existing call changes meaning.

I also have to decide how errors behave, because the two existing methods disagree. Get swallows everything, while Post throws. Post<T> is a POST, so it follows Post. It uses the same Send call with the same RequestInfo(data, AuthorizationHeaders()), then calls EnsureSuccessStatusCode, so an unreachable server or an error status throws as it does today. A caller that expects a reply is better served by an exception than by a silent default. A silent default would look the same as a real empty answer. If the body does not read as T, the JSON exception also propagates. Catching it and returning default would bring back the ambiguity I want to avoid.

An empty body needs care. A POST endpoint can reasonably answer 200 or 204 with no content. JsonConvert.DeserializeObject on an empty string answers null for a nullable type. For a reference type that is already default(T). For a value type such as int or bool, deserialization fails with a JsonSerializationException, which would be a confusing error for a reply that was actually fine. So I read the body into a small private helper, ReadBody<T>. It returns default when the text is null, empty or whitespace, and otherwise deserializes with the same settings field Get uses.

I considered routing Get through the same helper as well. The result for Get would be the same: an empty body gives default either way. But today a value-type Get with an empty body goes through the catch block and writes an error log line. Sharing the helper would drop that line. I want to leave Get's observable behaviour alone, so the helper is used only by the new method. Get keeps its own inline deserialization.

I also thought about a shared private method that sends the POST and checks the status, returning the response for both Post and Post<T>. That would mean naming the response type in a signature and handling disposal on the failure path by hand. Writing the Send and EnsureSuccessStatusCode lines in both methods costs two lines and keeps each method's `using var` lifetime obvious. The body is read with the same ReadAsStringAsync().GetAwaiter().GetResult() pattern Get already uses, so the blocking style matches the rest of the class.

Some examples show the difference. Say a command endpoint answers 200 with {"accepted":true}. Today Post(url, request) checks the status and returns nothing, so the caller learns only that no exception was thrown. With Post<CommandReply>(url, request), the caller gets an object whose accepted value is true. If the same endpoint answers 204 with no body, Post<CommandReply> gives null and Post<bool> gives false, where plain deserialization would have thrown for bool. If it answers 500, both Post and Post<T> throw from EnsureSuccessStatusCode, exactly as Post does now.

The comments need updating so they stay true. The class summary only describes the token. I add that POST replies can be read back. The Post summary now points to the typed variant for callers who need the reply, and the new method's summary states the throwing and empty-body rules. Nothing else in the class changes. The constructor, the ids, serverAddress and AuthorizationHeaders stay as they are, and every request still carries a freshly generated bearer token.

A test should pin down a few cases. Post<T> returns the deserialized object on a success status with a JSON body. It returns default for an empty or whitespace body, including for a value type. It throws on an error status. It throws on a body that is not valid for T. Another case should confirm that a plain Post(url, data) call still binds to the void method and still throws on an error status.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Client of the payment service. Every call carries a fresh bearer token made from the
     /// organization, terminal group and CRM ids read from the host at construction.
+    /// Replies of GET calls, and of POST calls through <see cref="Post{T}(string, object)"/>,
+    /// are read back with the client's serializer settings.
     /// </summary>
     public class PaymentServiceClient : BaseHttpClient.BaseHttpClient
     {
@@ -64,11 +66,35 @@
 
         /// <summary>
         /// Throws when the server cannot be reached or answers an error status.
+        /// The reply body is not read; use <see cref="Post{T}(string, object)"/> when it is needed.
         /// </summary>
         public void Post(string url, object data)
         {
             using var response = Send(HttpMethod.Post, url, new RequestInfo(data, AuthorizationHeaders()));
             response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Sends like <see cref="Post(string, object)"/> and reads the reply body as T.
+        /// Throws when the server cannot be reached, answers an error status, or sends a body
+        /// that does not read as T. Answers default(T) when the reply has no body.
+        /// </summary>
+        public T Post<T>(string url, object data)
+        {
+            using var response = Send(HttpMethod.Post, url, new RequestInfo(data, AuthorizationHeaders()));
+            response.EnsureSuccessStatusCode();
+            return ReadBody<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// An empty reply reads as default(T); deserializing it directly would answer null,
+        /// which cannot be cast to a value type.
+        /// </summary>
+        private T ReadBody<T>(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return default;
+            return JsonConvert.DeserializeObject<T>(body, settings);
         }
 
         private Dictionary<string, string> AuthorizationHeaders()
